The route output commands can only be reached with the mouse or by walking through the ribbon, because none of them has a keyboard shortcut. Someone who compares several outputs for the same routes has to go back to the ribbon each time. Give every route output command its own shortcut, Ctrl+Shift+F1 to Ctrl+Shift+F12, in the order the commands are defined: summary first, lane utilisation last, with the user report on F11. Any menu item bound to a command will then show its shortcut too. Command names, display texts and the options dialogs stay as they are.

The static constructor builds twelve commands for this tab, eleven as RoutedUICommand and one as a plain RoutedCommand. Each gets a name and an owner type, and the eleven also get display text. None gets an input gesture, so the InputGestures collection of each one starts out empty. WPF matches key presses against that collection when it looks through command bindings, so as constructed here these commands have nothing a key press can match. The gap is in how the commands are defined, and this is the natural place to close it.

Both command classes have a constructor overload that takes an InputGestureCollection as its last argument. Using it keeps the shortcut beside the command's name and text, and it needs no new import because KeyGesture, Key and ModifierKeys are in System.Windows.Input together with the commands. The alternative is a set of KeyBinding entries on the window or the tab. That would put the key assignments in a second place that has to be kept in step with this list, and bound menu items would not pick up the shortcut text by themselves, as they do when the gesture belongs to a RoutedCommand.

For the keys I want one scheme that covers all twelve commands without awkward guesses. Letters look more memorable, but Summary wants S and Ctrl+Shift+S is widely used for Save As, while several commands here begin with Lane and would compete for L. Ctrl+Alt combinations are a poor choice because AltGr produces them on many keyboard layouts. There are exactly twelve commands and twelve function keys, so Ctrl+Shift with F1 to F12 in definition order is regular and easy to document. A small static helper, CreateShortcut, holds the modifier pair, so each command states only its own key and the modifiers cannot drift apart.

Take Ctrl+Shift+F1. With the present lines RouteSummaryCommand has zero gestures, so the key press matches nothing on it and no summary is produced. With the new lines the collection holds one KeyGesture for F1 with Control and Shift, and the press resolves to RouteSummaryCommand wherever its command binding is on the route from the focused element. Ctrl+Shift+F11 does the same for ApplicationOpenRouteUserReportCommand, which stays a plain RoutedCommand and still has no display text. Plain F1 matches neither before nor after, because KeyGesture compares the modifiers exactly.

A shortcut goes through the command's normal can-execute and execute route, so a command that is disabled on the ribbon does not run from the keyboard either. The execute handler receives real event args in that case, and its sender is the element that owns the binding. That should be harmless: the tab's other parts already open the options handlers by passing a named button and null, for example On_RouteFlowsDropDownOpen with ribbonButtonRouteFlowsDisplay, so they do not lean on the original sender there.

Two things still have to be checked outside these lines. The first is where the command bindings are registered. If they are on the tab, the shortcuts work only while focus is inside it; if they are on the main window, they work throughout that window. The second is whether some other command already uses a Ctrl+Shift function key, since the binding met first on the way up from the focused element would win. I think a clash is unlikely, but it is worth a search.

The comments need to follow the code. The one above the first command says that each RoutedUICommand takes text, a name and an owner type, and the one above the user report command says that it carries only a name and owner type. Both become false once a gesture is passed, so I reword them, and I add the shortcuts to the file's opening summary.

A test can read the static commands without showing any window. It should pin down that each one has exactly one KeyGesture, that its modifiers are Control and Shift, and that the twelve keys are distinct and run from F1 for the summary to F12 for lane utilisation. It should also assert that names and display texts are unchanged, including the lower-case timeDistance. F10 deserves a try by hand, because Windows treats it as a system key.

@@ -4,6 +4,8 @@
  * output, and shows a modal options dialog owned by the main window. If the user confirms, it
  * calls the matching command's execute handler directly, with null event args. The only state the
  * handlers share is the selected-routes source and the main window used as the dialog owner.
+ * Every command also has a keyboard shortcut, Ctrl+Shift+F1 to Ctrl+Shift+F12, assigned in the
+ * order in which the static constructor creates the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,32 @@
         /// </summary>
         static RouteOutputRibbonTab()
         {
-            // Each RoutedUICommand takes display text, a name, and the owner type; the owner type
-            // ties the command to this tab for routing.
-            RouteSummaryCommand = new RoutedUICommand("Route Summary", "RouteSummary", typeof(RouteOutputRibbonTab));
-            RoutePerformanceCommand = new RoutedUICommand("Route Performance", "RoutePerformance", typeof(RouteOutputRibbonTab));
-            RouteApproachDisplayCommand = new RoutedUICommand("Route Approach Display", "RouteApproachDisplay", typeof(RouteOutputRibbonTab));
-            RouteLaneDisplayCommand = new RoutedUICommand("Route Lane Display", "RouteLaneDisplay", typeof(RouteOutputRibbonTab));
-            RouteMovementDisplayCommand = new RoutedUICommand("Route Movement Display", "RouteMovementDisplay", typeof(RouteOutputRibbonTab));
-            RouteMidblockFlowsDisplayCommand = new RoutedUICommand("Route Midblock Flows Display", "RouteMidblockFlowsDisplay", typeof(RouteOutputRibbonTab));
-            RouteFlowsDisplayCommand = new RoutedUICommand("Route Flows Display", "RouteFlowsDisplay", typeof(RouteOutputRibbonTab));
-            RouteLaneFlowsDisplayCommand = new RoutedUICommand("Route Lane Flows Display", "RouteLaneFlowsDisplay", typeof(RouteOutputRibbonTab));
-            RouteLaneChangesDisplayCommand = new RoutedUICommand("Route Lane Changes Display", "RouteLaneChangesDisplay", typeof(RouteOutputRibbonTab));
+            // Each RoutedUICommand takes display text, a name, the owner type, and its keyboard
+            // shortcut; the owner type ties the command to this tab for routing.
+            RouteSummaryCommand = new RoutedUICommand("Route Summary", "RouteSummary", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F1));
+            RoutePerformanceCommand = new RoutedUICommand("Route Performance", "RoutePerformance", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F2));
+            RouteApproachDisplayCommand = new RoutedUICommand("Route Approach Display", "RouteApproachDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F3));
+            RouteLaneDisplayCommand = new RoutedUICommand("Route Lane Display", "RouteLaneDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F4));
+            RouteMovementDisplayCommand = new RoutedUICommand("Route Movement Display", "RouteMovementDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F5));
+            RouteMidblockFlowsDisplayCommand = new RoutedUICommand("Route Midblock Flows Display", "RouteMidblockFlowsDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F6));
+            RouteFlowsDisplayCommand = new RoutedUICommand("Route Flows Display", "RouteFlowsDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F7));
+            RouteLaneFlowsDisplayCommand = new RoutedUICommand("Route Lane Flows Display", "RouteLaneFlowsDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F8));
+            RouteLaneChangesDisplayCommand = new RoutedUICommand("Route Lane Changes Display", "RouteLaneChangesDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F9));
             // The display text is "Time-Distance" and the name is "timeDistance".
-            RouteTimeDistanceCommand = new RoutedUICommand("Time-Distance", "timeDistance", typeof(RouteOutputRibbonTab));
-            // A plain RoutedCommand carries only a name and owner type, with no display text,
+            RouteTimeDistanceCommand = new RoutedUICommand("Time-Distance", "timeDistance", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F10));
+            // A plain RoutedCommand carries a name, owner type and shortcut, but no display text,
             // unlike the other commands here.
-            ApplicationOpenRouteUserReportCommand = new RoutedCommand("OpenRouteUserReport", typeof(RouteOutputRibbonTab));
-            RouteLaneUtilisationDisplayCommand = new RoutedUICommand("Route Lane Utilisation Display", "RouteLaneUtilisationDisplay", typeof(RouteOutputRibbonTab));
+            ApplicationOpenRouteUserReportCommand = new RoutedCommand("OpenRouteUserReport", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F11));
+            RouteLaneUtilisationDisplayCommand = new RoutedUICommand("Route Lane Utilisation Display", "RouteLaneUtilisationDisplay", typeof(RouteOutputRibbonTab), CreateShortcut(Key.F12));
+        }
+
+        /// <summary>
+        /// Builds the gesture collection for one command. All route output shortcuts share the
+        /// Ctrl+Shift modifiers, so each command only chooses its function key.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key)
+        {
+            return new InputGestureCollection { new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift) };
         }
 
         #endregion
